On simulated hardware, or with a debugger attached, the hard drive write cache check still queries the disk settings even when repair is suppressed and the caller wants no message. The device state manager's default call lands in exactly this case, and the result can only change a log line. Device start-up should not pay for an answer nobody uses. Skip the query in that case and let the log say the check was skipped, in place of the usual checking and result lines. Real hardware, calls that ask for a message and calls that turn suppression off must behave as they do now.

CheckAndRepairCache begins by logging that it is checking, then calls HardDiskCacheChecker.CheckForCorrectHardDiskWriteCacheSettings and only afterwards asks whether anyone cares about a failure. The test for simulated hardware or an attached debugger sits in the else-if, so it is evaluated once the query has already been made. The order is the weakness: two cheap reads that could rule the work out come after the work.

The query is the costly step here. The existing comment speaks of a problem in the wmi implementation, so the checker probably goes through WMI, and a round trip of that kind is far dearer than reading a property and Debugger.IsAttached. I have no timing for it and do not want to claim one, but the argument does not need one: a call whose answer is thrown away is worth avoiding whatever it costs.

This is also the common case on a development machine. AbstractDeviceStateManager passes only mMediator, which leaves showMessageForNoAction at false and suppressSimulatorRepair at true. With those values on a simulator, a failed check leads to a log line and no overlay, because the overlay in the suppressed branch is guarded by showMessageForNoAction. A successful check needs no action either, and the flag's name says that a message for that is wanted only on request. Neither answer can reach the repair prompt.

So I decide about suppression first. A local, repairSuppressed, combines suppressSimulatorRepair with the environment test, and when it is true and no message is wanted the method logs and returns before the checker is called. The environment test moves into a small private helper, IsSimulatedOrDebugging, together with the explanation of why a failure is ignored there. That explanation belongs with the condition, and the method body then reads as a decision followed by a query.

Remembering the checker's result between calls would be another way to save time, but it is the wrong one. The setting can be changed by the elevated repair or by the user, so a remembered answer would need rules about when it goes stale, and the first call on a simulator would still pay in full. Moving the query to a background thread is no better: the later branches launch overlays and a dialog, which probably expect the calling thread, and the wasted work would still be done.

Take a simulated device with the default arguments and a checker that returns false. At present the log gets "Checking for hard disk write cache disabled", the query runs, the first comparison fails, and the else-if logs "Not notifying user of hard disk cache settings due to emulator/debugger" without an overlay. With the new order repairSuppressed is true and showMessageForNoAction is false, so the log gets "Skipping hard disk write cache check due to emulator/debugger" and the method returns with no query made. If the checker would have returned true, the lost line is the confirmation instead. I use a distinct text on purpose, so that a log never suggests a check that did not happen.

Now take the same device with showMessageForNoAction set to true. The early return does not apply, because the caller wants to know the outcome, so the query still runs. A false or null result reaches the suppressed branch, which logs its usual line and launches the same check-failed overlay as before. Inside that branch the message flag can no longer be false, since that combination has already returned, so the inner test is redundant and I drop it rather than leave a condition that is always met.

On real hardware without a debugger the helper returns false, and so does repairSuppressed. The query runs, and a result other than true goes on to the repair prompt. Passing suppressSimulatorRepair as false does the same on a simulator, because the && stops before the helper is consulted. A null HardwareLayer compares as not true and is treated as not simulated, exactly as the present condition does, so an uninitialised layer leads to a full check and never to a wrongly skipped one.

Two shifts in timing deserve a mention. The hardware layer is now read before the query instead of after it, so a layer assigned by another thread while the query is running would not be noticed; that is unlikely, but the start-up order still has to be checked. And if the checker throws, that exception no longer surfaces in the skipped case, which is fitting when its answer was not needed.

A test should pin down how the flags combine: suppressed and silent never calls the checker, suppressed with a message calls it once and shows the overlay on failure, and unsuppressed always calls it. The checker is a static call, so this probably needs a seam or a manual run on a simulator with the log open. The parameter documentation is empty today, and since the two flags now also decide whether the query runs, I describe that there.

@@ -19,13 +19,30 @@
         /// <summary>
         /// Main function to check if hard disk write cache settings are correct.
         /// Prompts the user to VISTA escalate the DeviceConfig.exe process to change settings if necessary.
+        /// The settings are not queried at all when the result could lead to neither a message nor a prompt.
         /// </summary>
-        /// <param name="showMessageForNoAction"></param>
-        /// <param name="suppressSimulatorRepair"></param>
+        /// <param name="deviceInfo"></param>
+        /// <param name="showMessageForNoAction">
+        /// Show the outcome even if there is nothing for the user to do. This always requires the settings query.
+        /// </param>
+        /// <param name="suppressSimulatorRepair">
+        /// Never prompt for repair on simulated hardware or under a debugger. Without a message to show, the query is skipped there.
+        /// </param>
         public static void CheckAndRepairCache(IDeviceInfo deviceInfo, bool showMessageForNoAction = false, bool suppressSimulatorRepair = true)
         {
+            bool repairSuppressed = suppressSimulatorRepair && IsSimulatedOrDebugging(deviceInfo);
+
+            // With repair suppressed and no message wanted, the result of the query would only
+            // be logged. Don't hold up the caller for it.
+            if (repairSuppressed && !showMessageForNoAction)
+            {
+                Log.Write("Skipping hard disk write cache check due to emulator/debugger");
+                return;
+            }
+
             Log.Write("Checking for hard disk write cache disabled");
 
+            // Querying the settings is the expensive step, so keep it after the early return above.
             // The comparison uses == true, so a null result from the checker falls through to the
             // later branches.
             if (HardDiskCacheChecker.CheckForCorrectHardDiskWriteCacheSettings() == true)
@@ -41,18 +58,12 @@
                 }
             }
 
-            // This still appears even if the machine has a valid ToolCT install.  Based on the dev standups this is a bug in our wmi implementation so
-            // ignore if we are running in emulator.
-            // Additionally, provide an override for when we're running the GUI in vs.
-            else if ((deviceInfo.HardwareLayer?.IsSimulatedHardware == true || Debugger.IsAttached) && suppressSimulatorRepair)
+            // Only reached when the caller asked for a message, see the early return above.
+            // Report the failed check without offering to change the settings.
+            else if (repairSuppressed)
             {
                 Log.Write("Not notifying user of hard disk cache settings due to emulator/debugger");
-                // Advise the user the device is healthy if we're initializing a device.
-                // Otherwise we don't want to trouble them with unnecessary pop ups.
-                if (showMessageForNoAction)
-                {
-                    new MessageOverlayVM($"{GUIStrings.CheckFailed}: {GUIStrings.HardDriveCacheSettings}\n{GUIStrings.Diagnostics}: {GUIStrings.DisabledForEmulator}", deviceInfo, null).Launch();
-                }
+                new MessageOverlayVM($"{GUIStrings.CheckFailed}: {GUIStrings.HardDriveCacheSettings}\n{GUIStrings.Diagnostics}: {GUIStrings.DisabledForEmulator}", deviceInfo, null).Launch();
             }
             else
             {
@@ -61,6 +72,24 @@
                 new DiagnosticsButtonDialogVM(deviceInfo, new ConditionInfo(ConditionCodes.DEVICE_HARD_DRIVE_CACHE_CHANGE_PROMPT, ConditionLocations.DEVICE_HW_DIAGNOSTICS), $"{GUIStrings.CheckFailed}: {GUIStrings.HardDriveCacheSettings}.\n{GUIStrings.HardDriveCacheWarning}", $"{GUIStrings.Change} {GUIStrings.HardDriveCacheSettings}\n(🛡{GUIStrings.Elevated})", GUIStrings.Ignore, GUIStrings.Cancel, false, (isExecuting) => OnElevateToChangeHardDriveCacheSettingsResponse(isExecuting, deviceInfo)).Launch();
 
             }
+        }
+
+        /// <summary>
+        /// Whether we are running somewhere a failed cache check can be disregarded.
+        /// </summary>
+        /// <param name="deviceInfo"></param>
+        /// <returns>True on simulated hardware or when a debugger is attached.</returns>
+        private static bool IsSimulatedOrDebugging(IDeviceInfo deviceInfo)
+        {
+            // The check still fails even if the machine has a valid install. Based on the dev standups this is a bug in our
+            // wmi implementation so ignore if we are running in emulator.
+            if (deviceInfo.HardwareLayer?.IsSimulatedHardware == true)
+            {
+                return true;
+            }
+
+            // Additionally, provide an override for when we're running the GUI in vs.
+            return Debugger.IsAttached;
         }
 
         private static void OnElevateToChangeHardDriveCacheSettingsResponse(bool? isExecuting, IDeviceInfo deviceInfo)
